With a controller, the camera only scrolls to an out-of-view skill tile at the moment its setup button gains hover. Focus on the delete button never scrolls. A focused tile that later drifts out of view is left there, and a target behind the camera gets a mirrored position that can pass as on screen. Whichever of its two buttons has controller focus, a tile should be brought back into view, with one camera request each time it goes out. Targets behind the camera should count as out of view and never sit on screen. The vertical limits should be adjustable per prefab, with today's values as defaults.

The scroll logic sits inside the hover callback of `_btnSetup`. When that callback runs under the controller scheme, it projects the target, converts the result into the parent's units, and calls `FocusCameraThisSkillByRow` if y is below -350 or above 450. It is a single check made at a single moment, for a single button. Mouse users can do without it, but for a controller player it is what brings a focused row into view.

The first gap is the delete button. `SetDeleteBtnAsHoveredObj` gives it focus, and `SkillInfoType` does call that, but nothing there looks at where the tile is. If the target projects to viewport y 0.1 on a parent 1080 units high and centred on the origin, y comes out as (0.1 - 0.5) * 1080 = -432. Hovering the setup button there scrolls; putting focus on the delete button of the same tile does nothing, and the player is left controlling a button that may be partly or wholly off screen.

The second gap is time. Suppose the camera is still travelling towards a lower row when the player steps back to a tile at y 400. The check sees 400, which is inside the limits, and stays quiet. The camera carries on, the tile passes 450, and nobody asks again. Focus now rests on something the player can no longer see.

The third gap is the projection itself. `WorldToViewportPoint` returns a negative z for a point behind the camera, and its x and y are mirrored through the centre of the view. Neither the hover callback nor `LateUpdate` looks at z. Take a viewport result of (0.4, 0.7, -5): on the same 1080-unit parent, y is 216, comfortably between -350 and 450, so no scroll is requested although the row is behind the player. `LateUpdate` also places the tile at that mirrored spot, where it may be drawn and clicked if the UI camera's clip range allows it.

All three come down to the same thing: whether a focused tile is in view is a continuing condition, but the code treats it as an event. `LateUpdate` already computes the tile's position every frame, so that is the natural place to decide. The hover callback then only has to tell the target that it is hovered, and the second copy of the projection disappears.

I considered giving the delete button its own hover handler that mirrors the one on the setup button. That closes the first gap but not the second, and it would need a stored focus flag. Such a flag goes stale if a button is hidden while hovered and the mouse-out never arrives, and a stale flag here would drag the camera to a tile nobody is using. Comparing `UICamera.hoveredObject` with the two buttons avoids that, and I also require the hovered object to be active in the hierarchy. It works however focus arrived, including when `UIKeyNavigationOnDeleteBtn` assigns the setup button directly.

Checking every frame must not mean calling every frame. `FocusCameraThisSkillByRow` probably starts a camera movement, and restarting it continuously could stall it. So `_isScrollRequested` latches after the first request and clears when the tile is back inside the limits, when controller focus leaves the tile, or when `Init` binds another target. If the camera cannot get the row fully inside, because it is at the end of its travel for instance, the tile asks once and then stays quiet.

A target behind the camera always counts as out of view, whatever the limits are. I pass that out of `ProjectTarget` as a separate flag instead of relying on the placed y, since the mapping from viewport to parent units depends on the UI layout and a generous limit could otherwise swallow it.

The tile still needs a position in that case. Hiding its buttons is the obvious alternative, but an inactive button probably cannot take key navigation, and then the player could never step onto that row to scroll to it. So I keep the buttons as they are and park the tile half a viewport past the top or bottom edge, on the side where the target really lies. For (0.4, 0.7, -5) the mirrored y of 0.7 means the target is below, so the tile goes to (0.6, -0.5, 5). I clamp x to the 0..1 range because points close to the camera plane produce enormous values.

Targets in front of the camera go through the same two calls as today and land in the same place. I also keep `InverseTransformVector` for the limit comparison. It ignores the parent's translation, which looks odd for a position, but -350 and 450 were presumably chosen against exactly that result, and switching conversions would quietly move the thresholds.

The limits themselves become the serialized fields `_scrollMinY` and `_scrollMaxY`, defaulting to -350 and 450. They now apply for as long as focus lasts, so a layout with different margins has more reason to tune them. Prefabs that do not store these fields yet pick up the defaults. The comparisons stay strict, so a tile exactly at 450 is still in view.

A few timing differences follow. The request for the setup button comes from `LateUpdate` instead of from inside the hover callback, so it arrives slightly later but still after `HoverSkillTileBtn(true)`. Moving between the two buttons of one tile does not repeat a request that is already pending. If the mouse rests on a tile beyond the limits and the player switches to the controller, the tile counts as focused from then on and may scroll; that seems right, since it is where their input now goes.

The point I would still check in play is free camera movement. If a controller player can pan the camera while focus stays on a tile, the tile will call it back once each time it leaves the limits. That is the behaviour asked for, but it should be tried with whatever panning the game offers.

Tests should pin down the request count. Delete focus at y -432 gives one call, and staying there for further frames gives no more; a focused tile going from 400 to 470 gives one call, and a second only after it has been back inside. Under the mouse scheme there should be none. A target behind the camera at (0.4, 0.7, -5) should scroll when focused and be placed below the view, and rebinding through `Init` should allow a fresh request.

@@ -2,7 +2,9 @@
  * A screen-space button that follows a SkillInfoType object in the world and forwards clicks,
  * hovers and delete requests to it. Init binds the target and starts with both buttons hidden. The
  * callbacks wired in Awake use _target, so Init must run before any click or hover. LateUpdate
- * projects the target's position through the main camera and the UI camera every frame.
+ * projects the target's position through the main camera and the UI camera every frame. While a
+ * controller has focus on either button, it also asks the target to move the camera to its row
+ * when the tile goes out of view.
  * UISkillTilePool sets its controller navigation and hover focus through
  * SetNavigationObjectsDirectly and HoverSetupButtonDirectly.
  */
@@ -16,9 +18,24 @@
     [SerializeField]
     private UIButton _btnDelete;
 
+    // Vertical limits in the parent's local units. A focused tile below the minimum or above the
+    // maximum counts as out of view.
+    [SerializeField]
+    private float _scrollMinY = -350f;
+
+    [SerializeField]
+    private float _scrollMaxY = 450f;
+
     private SkillInfoType _target;
 
     private Camera _camera;
+
+    // How far past the screen edge, in viewport heights, a tile is parked while its target is
+    // behind the camera.
+    private const float BehindCameraMargin = 0.5f;
+
+    // Set once the focused tile has asked for a scroll, so that it does not ask again every frame.
+    private bool _isScrollRequested = false;
 
     public UsableTileType SkillTileType = UsableTileType.NormalTile;
 
@@ -55,6 +72,22 @@
         }
     }
 
+    private bool HasControllerFocus
+    {
+        get
+        {
+            if (UICamera.currentScheme != UICamera.ControlScheme.Controller)
+                return false;
+
+            // A button hidden while it was hovered no longer counts as focused.
+            GameObject hovered = UICamera.hoveredObject;
+            if (hovered == null || !hovered.activeInHierarchy)
+                return false;
+
+            return hovered == _btnSetup.gameObject || hovered == _btnDelete.gameObject;
+        }
+    }
+
     private void Awake()
     {
         _camera = Camera.main;
@@ -68,23 +101,8 @@
 
         _btnSetup.SetCallbackHover(() =>
         {
+            // Only the highlight is handled here; LateUpdate scrolls for controller focus.
             _target.HoverSkillTileBtn(true);
-
-            // 일정 영역에 도달하면 스킬 타일 컨테이너 스크롤
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-            {
-                // Same projection as LateUpdate, then converted by the parent's
-                // InverseTransformVector. A y outside -350..450 asks the target to move the camera
-                // to its row.
-                Vector3 newPos = _camera.WorldToViewportPoint(_target.transform.position);
-                newPos = UICamera.mainCamera.ViewportToWorldPoint(newPos);
-                newPos = transform.parent.InverseTransformVector(newPos);
-
-                if (newPos.y < -350f || newPos.y > 450f)
-                {
-                    _target.FocusCameraThisSkillByRow();
-                }
-            }
         });
 
         _btnSetup.SetCallbackMouseOut(() =>
@@ -102,6 +120,9 @@
         _target = target;
         _target.BindSkillButton(this);
 
+        // A request made for the previous target must not silence the new one.
+        _isScrollRequested = false;
+
         // Tiles start inactive; the setup button appears only after Activate.
         Deactivate();
         ShowDeleteButton(false);
@@ -123,7 +144,7 @@
     public void HoverSetupButtonDirectly()
     {
         // Switches to the controller scheme before setting the hover, so the hover is applied
-        // under controller input.
+        // under controller input. LateUpdate then keeps this tile in view while it is focused.
         UICamera.currentScheme = UICamera.ControlScheme.Controller;
         UICamera.hoveredObject = _btnSetup.gameObject;
     }
@@ -143,7 +164,8 @@
     /// </summary>
     public void SetDeleteBtnAsHoveredObj()
     {
-        // If the delete button is hidden, the hovered object stays unchanged.
+        // If the delete button is hidden, the hovered object stays unchanged. Under the controller
+        // scheme, LateUpdate keeps the tile in view for this button as well.
         if (_btnDelete.gameObject.activeSelf)
             UICamera.hoveredObject = _btnDelete.gameObject;
     }
@@ -162,6 +184,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the UI world position for the target, parked off screen if it is behind the camera
+    /// </summary>
+    private Vector3 ProjectTarget(out bool isBehindCamera)
+    {
+        Vector3 point = _camera.WorldToViewportPoint(_target.transform.position);
+
+        isBehindCamera = point.z <= 0f;
+        if (isBehindCamera)
+        {
+            // Behind the camera, x and y come back mirrored through the center of the view, so a
+            // y in the upper half means that the target is really below.
+            point.x = Mathf.Clamp01(1f - point.x);
+            point.y = point.y > 0.5f ? -BehindCameraMargin : 1f + BehindCameraMargin;
+            point.z = -point.z;
+        }
+
+        return UICamera.mainCamera.ViewportToWorldPoint(point);
+    }
+
+    private bool IsOutOfView(Vector3 uiPos, bool isBehindCamera)
+    {
+        if (isBehindCamera)
+            return true;
+
+        Vector3 localPos = transform.parent.InverseTransformVector(uiPos);
+        return localPos.y < _scrollMinY || localPos.y > _scrollMaxY;
+    }
+
+    // 일정 영역에 도달하면 스킬 타일 컨테이너 스크롤
+    private void KeepFocusedTileInView(Vector3 uiPos, bool isBehindCamera)
+    {
+        if (!HasControllerFocus || !IsOutOfView(uiPos, isBehindCamera))
+        {
+            _isScrollRequested = false;
+            return;
+        }
+
+        // One request each time the tile goes out of view; the camera may need many frames.
+        if (_isScrollRequested)
+            return;
+
+        _isScrollRequested = true;
+        _target.FocusCameraThisSkillByRow();
+    }
+
     private void LateUpdate()
     {
         if (_camera == null)
@@ -169,8 +237,10 @@
 
         // Runs after Update each frame and reads _target without a check, so it needs Init to have
         // run first.
-        var newPos = _camera.WorldToViewportPoint(_target.transform.position);
-        newPos = UICamera.mainCamera.ViewportToWorldPoint(newPos);
+        bool isBehindCamera;
+        Vector3 newPos = ProjectTarget(out isBehindCamera);
         transform.position = newPos;
+
+        KeepFocusedTileInView(newPos, isBehindCamera);
     }
 }
